On Android a form with several text fields cannot move the soft keyboard along its fields. The keyboard behavior can show the keyboard for a given index, but it never tells which responder is focused, so every screen with a "next" or "previous" button has to track that itself. Please offer ShowNextKeyboard and ShowPreviousKeyboard on the Android behavior. They should start from the focused responder and pass over fields that are disabled or not on screen. They should return whether there was a field to move to, leaving focus alone if not. Existing calls must behave as before.

The behavior holds an ordered array of responders, and the header says ShowKeyboard focuses one of them and asks the input method manager for the keyboard. The order is exactly what a form needs for stepping between fields, yet nothing uses it that way. The only code that looks for the current field is FocusedResponder, which is private and returns a View. The position in the array is lost the moment the loop returns, so neither a caller nor this class can work out what comes next.

A screen can of course count for itself and pass index plus one. That count goes wrong as soon as the user taps another field, because focus then moves without going through the behavior. The focused view is the reliable source, and this class already knows how to find it. So the stepping belongs here, and it should read the focus afresh on each call instead of remembering the last index shown. A remembered index would have the same flaw as the caller's own count.

I turn the search into FocusedResponderIndex, which keeps the same test, a native element that is a View with IsFocused true, and returns the position or -1. FocusedResponder stays as a thin wrapper that maps -1 to null and any other index to that responder's View. With three responders and the second focused, the present loop returns the second view; the new pair finds 1 and returns the same view. With none focused, both give null. The one small difference is that NativeElement is read once more for the match, which I take to be harmless since it is probably a plain accessor.

The two public methods differ only in direction, so both go through one private helper with a step of 1 or -1. It walks from the neighbour of the focused index until it leaves the array. A responder counts only if its native element is a View that is Enabled and IsShown. IsShown also covers a field inside a hidden parent, which the field's own visibility would miss. Without this check, a step could ask for the keyboard on a field the user cannot type in, and the form would seem stuck there.

Take three responders with the first focused and the second disabled. ShowNextKeyboard tries 1, passes over it, reaches 2, calls ShowKeyboard(2) and returns true. ShowPreviousKeyboard from the same state starts at -1, so the loop never runs and the result is false. If the third is focused, ShowNextKeyboard starts at 3, equal to the array length, and also returns false. I do not wrap around: a false at the end lets a screen turn its last "next" into "done" by dismissing the keyboard, while wrapping would hide that the form is finished.

With no responder focused I return false too. Starting at the first field would be tempting for the forward direction, but there is no equally natural answer for the backward one, and a caller who wants the first field can already ask for index 0. The return value means that a field was found and the keyboard was requested for it, not that the system displayed it. Going through ShowKeyboard keeps one path for focus and for telling visibility listeners, who still hear only of requests the system reports as done.

Existing callers are not affected. The UI factory registers this class under KeyboardBaseBehavior as a transient, and that line compiles and hands out the same kind of object. The consequence is that the new methods sit on the Android class only, so code that receives the base type has to cast before using them. Lifting them to the base would force a decision for other platforms, and that is a separate step.

Tests should pin the forward and backward step, a disabled neighbour and a hidden one being passed over, false at both ends with focus unchanged, and false with nothing focused. One more should check that FocusedResponder's result still leads dismissal to the focused field. The header and class summary describe what the class offers, so both need to mention the stepping.

@@ -1,7 +1,8 @@
 /*
  * Drives the Android soft keyboard for a fixed list of responder elements. Initialize stores the
  * responders, ShowKeyboard focuses one of them and asks the input method manager to show the
- * keyboard, and DismissKeyboard hides it for whichever responder holds focus. Visibility listeners
+ * keyboard, and DismissKeyboard hides it for whichever responder holds focus. ShowNextKeyboard and
+ * ShowPreviousKeyboard step from that responder to its neighbours in the list. Visibility listeners
  * hear only of requests the system reports as done. The resize mode is applied to the window of
  * the activity held by the activity service.
  */
@@ -15,8 +16,8 @@
 namespace Cyrodor.UI.Behaviour
 {
     /// <summary>
-    /// The soft keyboard of the current activity: shows it for one of the responders, hides it, and
-    /// sets whether the window resizes for it.
+    /// The soft keyboard of the current activity: shows it for one of the responders, steps it to the
+    /// next or previous one, hides it, and sets whether the window resizes for it.
     /// </summary>
     public class KeyboardBehaviorAndroid : KeyboardBaseBehavior
     {
@@ -59,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Requests the keyboard for the next enabled and shown responder after the focused one.
+        /// Returns false, leaving focus alone, when no responder is focused or none is left.
+        /// </summary>
+        public bool ShowNextKeyboard() => ShowNeighbour(1);
+
+        /// <summary>Like ShowNextKeyboard, but towards the start of the list.</summary>
+        public bool ShowPreviousKeyboard() => ShowNeighbour(-1);
+
         protected override void OnAdjustModeChange(KeyboardAdjustMode adjustMode)
         {
             // Only AdjustResize resizes the window; every other mode maps to AdjustNothing, and
@@ -66,16 +76,41 @@
             Activity?.Window.SetSoftInputMode(adjustMode == KeyboardAdjustMode.AdjustResize ? SoftInput.AdjustResize : SoftInput.AdjustNothing);
         }
 
+        private bool ShowNeighbour(int step)
+        {
+            int current = FocusedResponderIndex();
+            if (current < 0)
+            {
+                return false;
+            }
+            for (int i = current + step; i >= 0 && i < responders.Length; i += step)
+            {
+                // A disabled or hidden field cannot be typed in, so the step passes over it.
+                if (responders[i].NativeElement is View view && view.Enabled && view.IsShown)
+                {
+                    ShowKeyboard(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private View FocusedResponder()
         {
-            foreach (IUIElement responder in responders)
+            int index = FocusedResponderIndex();
+            return index < 0 ? null : responders[index].NativeElement as View;
+        }
+
+        private int FocusedResponderIndex()
+        {
+            for (int i = 0; i < responders.Length; i++)
             {
-                if (responder.NativeElement is View view && view.IsFocused)
+                if (responders[i].NativeElement is View view && view.IsFocused)
                 {
-                    return view;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         private global::Android.App.Activity Activity => ServiceLocator.GetService<IActivityService>().Activity;
